When a member's balance or points total fails its verification check, the lookup response only shows this through red HTML appended to the figure. Callers also need the clean figures and a machine-readable abnormal indicator for each, so they can calculate or warn without parsing markup. Existing fields must stay as they are.

BuildResult checks the balance and the points total with MemberAccountGuard, and when a check fails it appends a red font tag containing (异常) to the text in accountbalance or accountpoints. That suits a page that drops the value straight into HTML, but from then on the same string carries both the figure and the verdict. A caller that wants to compute with the balance, or to block an action on an abnormal account, has to search for the tag and cut it off.

I keep the two display strings exactly as they are, since some page probably writes them out as markup, and add separate fields beside them. Moving the marker out of accountbalance would be tidier, but it would silently drop the warning from any such page. So I copy both texts before the checks run, record each failure in its own flag inside the existing branches, and write four more members at the end of the object: accountbalancevalue, accountbalanceabnormal, accountpointsvalue and accountpointsabnormal. Each check still runs once, so the flag and the marker cannot disagree.

Take a balance text of 12.50 that fails its check. Today accountbalance is 12.50 followed by the font tag, and that is all the caller gets. With the change that field is identical, accountbalancevalue is "12.50" and accountbalanceabnormal is true. If the points text is 300 and passes, accountpoints and accountpointsvalue are both "300" and accountpointsabnormal is false. I write the flags as real JSON booleans although the neighbouring members are strings, because the string "false" counts as true in a script condition. The figures remain strings, in line with the existing fields.

The districtName member currently closes the brace, so it has to end in a comma and the last new member takes over the closing. A test should parse the whole response and cover the four combinations of passing and failing checks, confirming that one flag never affects the other, that the plain figures never contain markup, and that accountbalance and accountpoints still carry the marker on failure. A caller that ignores unknown members sees no difference.

@@ -187,11 +187,19 @@
             string districtCode = memberInfo.District_Code;
             string districtName = memberInfo.District_Name;
 
+            // The display texts below may get an HTML marker, so the plain figures are kept here
+            // and the outcome of each check is returned as a separate flag.
+            string accountbalancevalue = accountbalance;
+            string accountpointsvalue = accountpoints;
+            bool accountbalanceabnormal = false;
+            bool accountpointsabnormal = false;
+
             // If the balance does not check out against its verification code, the number keeps
             // its value and gets a red HTML marker. The marker uses single quotes only, so it does
             // not break the double-quoted JSON string.
             if (!new MemberAccountGuard().CheckAccountBalance(memberID, memberInfo.Account_Balance, memberInfo.AccountBalance_Verification_Code, this.SystemConfig))
             {
+                accountbalanceabnormal = true;
                 accountbalance = accountbalance + "<font color='red'>(异常)</font>";
 
             }
@@ -199,6 +207,7 @@
             // The points total is checked the same way against its own verification code.
             if (!new MemberAccountGuard().CheckAccountPoints(memberID, memberInfo.Account_Points, memberInfo.AccountPoints_Verification_Code, this.SystemConfig))
             {
+                accountpointsabnormal = true;
                 accountpoints = accountpoints + "<font color='red'>(异常)</font>";
             }
 
@@ -249,7 +258,12 @@
                 + "\"cityCode\":\"" + HttpUtility.JavaScriptStringEncode(cityCode) + "\","
                 + "\"cityName\":\"" + HttpUtility.JavaScriptStringEncode(cityName) + "\","
                 + "\"districtCode\":\"" + HttpUtility.JavaScriptStringEncode(districtCode) + "\","
-                + "\"districtName\":\"" + HttpUtility.JavaScriptStringEncode(districtName) + "\"}";
+                + "\"districtName\":\"" + HttpUtility.JavaScriptStringEncode(districtName) + "\","
+                // The two flags are JSON booleans, not strings, so a script can test them directly.
+                + "\"accountbalancevalue\":\"" + accountbalancevalue + "\","
+                + "\"accountbalanceabnormal\":" + (accountbalanceabnormal ? "true" : "false") + ","
+                + "\"accountpointsvalue\":\"" + accountpointsvalue + "\","
+                + "\"accountpointsabnormal\":" + (accountpointsabnormal ? "true" : "false") + "}";
 
 
             return json;
